An offer carries the date through which it is valid, but nothing in the model says what that means on a given day. Anyone who wants to know whether an offer has run out, or how long it still stands, must compare raw dates and decide alone about times of day, missing dates and closed offers.

Let an offer answer this for any day the caller supplies, with its last day still counting. Let a list of offers be narrowed by that answer, or to those running out soon, and be ordered by last day. Stored and transmitted data must stay as they are.

The model holds everything needed to judge an offer's validity and yet says nothing about it. OfferBase has ValidThrough as a bare nullable DateTime, and Offer adds Closed as a nullable bool. Both are plain automatic properties. The Offers list is a List of OfferBase with deletion on it, so a screen that wants only the expired offers has to write the loop and the comparison itself.

That comparison is easy to get subtly wrong. Take an offer whose ValidThrough is 31 March 2024 at 14:30, looked at on the same day at 18:00. Today the only thing to work with is the raw value, and a direct comparison with the current time calls the offer expired, although "valid through" a date naturally includes that whole date. The rule belongs next to the property, where it is decided once.

So I work in calendar days. Both sides are cut to their date before they are compared, and an offer is expired only when the day asked about is strictly after the last valid day. For the example, 31 March at 18:00 gives Valid with 0 days left, and 1 April gives Expired with no number of days. On 25 March the same offer is Valid with 6 days left.

A missing date needs its own answer. Null plainly means that no end was recorded. There is also a second form to consider: the offer element only treats an offer's Date as real when its year is above 1900, which suggests that very old dates probably stand in for an empty one. I apply the same limit to ValidThrough, so null and 1 January 1900 both come out as Unlimited rather than the latter looking long expired.

The result is an enum rather than a bool. A yes or no answer would have to fold "no end date" into "still valid" and "closed" into "not valid", and a caller that wants to colour or group offers would have to take those apart again. Four names, Unlimited, Valid, Expired and Closed, keep the distinctions that the data already makes.

Closed sits on Offer and not on OfferBase, which decides the shape of the code. The base method looks at the date only and is virtual; Offer overrides it, returns Closed when its flag is true, and otherwise defers to the base. Moving Closed up into the base class would be shorter, but it would put a new member on every type derived from OfferBase, and that could reach the exchanged data. A null or false flag leaves the date rule in charge.

This has a consequence I want to state openly in the comments. A list entry that is not a full Offer has no closed mark, so it can only answer from its date and never reports Closed. That is a limit of the data it carries, and guessing would be worse. Callers that hold a full Offer get the complete answer, including through a variable typed as OfferBase, because the call is virtual.

I make all of this methods, not properties. The linked-object properties in this class carry IgnoreDataMember, and CanModify and CanDelete carry IgnoreDifference, so public properties are evidently picked up by serialisation and by some comparison of objects. A computed property would need both attributes, and forgetting one would be a quiet fault. A method that takes a day avoids the question, and it could not be a property anyway because of the argument.

The day is always passed in. Reading the clock inside the model would be convenient for one caller, but it would make the result depend on when it is called, and a list filtered across midnight could judge its entries by two different days. With an explicit day, one value holds for the whole list, and tests can use fixed dates.

The number of days left is nullable and only exists while the offer is Valid. An expired offer could return a negative number, but then every caller that asks for "at most seven days" would have to remember to exclude the negatives. Null for unlimited, expired and closed offers means that a plain comparison in the list drops all three, since a lifted comparison against null is false. A negative limit therefore simply gives an empty result.

On the list I want three things: the offers in a given state, those running out within a number of days, and an ordering by last valid day. Each returns a new Offers and leaves the source alone. Returning Offers rather than a plain enumerable matters, because the existing Delete is then available on the narrowed list; when nothing matches, the list is empty and Delete returns false without a dialog, as it does now.

As an example, take four offers on 25 March 2024: one valid through 31 March, one through 27 March, one without a date, and one through 20 March. Asking for those that run out within 7 days gives the 27 March offer and then the 31 March one. Asking for expired offers gives only the 20 March one. Ordering the whole list gives 20, 27 and 31 March and then the undated offer.

For the ordering I use OrderBy from System.Linq, which needs one more using directive. The list's own Sort would work in place and is not stable, so offers that share a last day could swap around between refreshes. OrderBy keeps their previous order. Undated offers sort under DateTime.MaxValue, which puts them after every real last day, even 31 December 9999, because that one is cut to midnight.

Tests should pin down the edges: the last day itself late in the evening, the day after, null, a 1900 date, and a closed offer whose date is still ahead, which has to report Closed and no days left. For the list, I would check that the source keeps its order and count, that a limit of 0 returns only offers ending that day, and that ties stay in place. ValidThrough itself keeps its type and its stored value, time of day included, so code that displays or edits it has nothing to adapt.

@@ -5,16 +5,42 @@
  * static handlers, so nothing happens unless UI code has registered one. Deleting a single offer
  * wraps it in an Offers list, whose Delete asks the user to confirm, sends one server delete
  * request for all Guids and, on success, raises a removal refresh for each offer.
+ * An offer can also tell where it stands on a given day (unlimited, valid, expired or closed),
+ * and an Offers list can be narrowed and ordered by that. The day always comes from the caller.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENREREX.Mobile.Server;
 using Core = ZENREREX.Core;
 
 namespace ZENREREX.Mobile
 {
+	/// <summary>
+	/// Where an offer stands on a given calendar day.
+	/// </summary>
+	public enum OfferValidity
+	{
+		/// <summary>
+		/// No last valid day is recorded, so the offer does not run out.
+		/// </summary>
+		Unlimited,
+		/// <summary>
+		/// The day is not after the last valid day, which itself still counts.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The day is after the last valid day.
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// The offer has been closed. Only a full Offer carries that mark.
+		/// </summary>
+		Closed
+	}
+
     public class Offer : OfferBase
 	{
 		[Association]
@@ -24,6 +50,16 @@
 		public bool? Closed { get; set; }
 		public string Notes { get; set; }
 		
+		/// <summary>
+		/// A closed offer reports Closed for every day, whatever its last valid day is.
+		/// </summary>
+		public override OfferValidity GetValidity(DateTime day)
+		{
+			if (Closed == true) return OfferValidity.Closed;
+			
+			return base.GetValidity(day);
+		}
+		
 		public void LinkSubEntries()
 		{
 		}
@@ -54,6 +90,10 @@
 		public string OfferNo { get; set; }
 		public string Description { get; set; }
 		public DateTime? Date { get; set; }
+		/// <summary>
+		/// The raw value, which may carry a time of day. Use GetValidity or GetLastValidDay to
+		/// judge it by calendar day.
+		/// </summary>
 		public DateTime? ValidThrough { get; set; }
 		[IgnoreDifference]
 		public bool? CanModify { get; set; }
@@ -80,6 +120,48 @@
 		[IgnoreDataMember]
 		Guid IProjectLinkedObject.Guid { get { return Guid ?? System.Guid.Empty; } }
 		
+		#region Validity
+
+		// Dates up to and including this year stand for "no date".
+		const int LastUnsetYear = 1900;
+
+		/// <summary>
+		/// The last calendar day on which the offer is valid, or null when none is recorded.
+		/// </summary>
+		public DateTime? GetLastValidDay()
+		{
+			if (ValidThrough == null || ValidThrough.Value.Year <= LastUnsetYear) return null;
+			
+			return ValidThrough.Value.Date;
+		}
+		
+		/// <summary>
+		/// Tells where the offer stands on the given day; the time of day is ignored. Judged by
+		/// date only here, because the closed mark exists on Offer alone.
+		/// </summary>
+		public virtual OfferValidity GetValidity(DateTime day)
+		{
+			DateTime? lastValidDay = GetLastValidDay();
+			
+			if (lastValidDay == null) return OfferValidity.Unlimited;
+			
+			if (day.Date > lastValidDay.Value) return OfferValidity.Expired;
+			else return OfferValidity.Valid;
+		}
+		
+		/// <summary>
+		/// Days from the given day to the last valid day, 0 on the last day itself. Null when the
+		/// offer is unlimited, expired or closed.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			if (GetValidity(day) != OfferValidity.Valid) return null;
+			
+			return (GetLastValidDay().Value - day.Date).Days;
+		}
+		
+		#endregion
+		
 		#region Show
 
 		public delegate Task ShowOfferEventHandler(OfferBase offer, Core.UI.IElement showForElement);
@@ -149,6 +231,50 @@
 	
 	public class Offers : List<OfferBase>
 	{
+		/// <summary>
+		/// Returns a new list with the offers that have the given validity on the given day, in
+		/// their present order.
+		/// </summary>
+		public Offers WithValidity(OfferValidity validity, DateTime day)
+		{
+			Offers offers = new Offers();
+			foreach (OfferBase offer in this)
+			{
+				if (offer.GetValidity(day) == validity) offers.Add(offer);
+			}
+			
+			return offers;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the offers that are still valid on the given day but have at
+		/// most the given number of days left, the soonest first.
+		/// </summary>
+		public Offers ExpiringWithin(int days, DateTime day)
+		{
+			Offers offers = new Offers();
+			foreach (OfferBase offer in this)
+			{
+				// Without a number of days left the comparison is false, which leaves out
+				// unlimited, expired and closed offers.
+				if (offer.GetDaysLeft(day) <= days) offers.Add(offer);
+			}
+			
+			return offers.OrderedByLastValidDay();
+		}
+		
+		/// <summary>
+		/// Returns a new list ordered by last valid day. Offers without one come last, and offers
+		/// sharing a day keep their present order.
+		/// </summary>
+		public Offers OrderedByLastValidDay()
+		{
+			Offers offers = new Offers();
+			offers.AddRange(this.OrderBy(offer => offer.GetLastValidDay() ?? DateTime.MaxValue));
+			
+			return offers;
+		}
+		
         public async Task<bool> Delete()
 		{
 			// An empty list returns false without showing any dialog.
